Once a student balances report has been produced, the report object remembers nothing about what it was asked for. Balances move whenever a payment or a meal is recorded, so a screen that wants current figures has to hold on to all eight original inputs and supply them again. We want a report that has been loaded to be able to bring itself up to date for the same selection, over either the same dates or a different date range. Callers should be able to tell whether that is possible, and get a clear error if nothing has been loaded. Existing loads must behave as they do now.

The report is a snapshot of figures that keep moving. `Load` takes a date range, a base-group type, two lists, a balance type and two levels, fills `reportDocument` and returns true. After that, all of those arguments are gone. The object holds the finished document but has no idea which question it answers, so the only way to get fresh figures is for the caller to remember the whole question and ask it again.

That is awkward because of how much there is to remember. Take a caller that asks for year groups in debt, from the start of the year to `DateTime.Today`, with both levels at 0.0, which is how the class is already used. If a payment comes in a minute later, the caller needs the same eight values in the same order to see its effect. Two of those values are bare doubles side by side and two are bare dates side by side, so a swapped pair compiles cleanly and quietly produces a different report. The object that has just used the values is the natural place to keep them.

I keep them in one small private class, `LoadedSelection`, with a single field `lastSelection` pointing at the current instance. Eight loose fields and a flag would also work, but then there is a moment when some fields belong to the new load and some to the old one. With one reference the change of selection is a single assignment, and null naturally means that nothing has been loaded. `CanReload` is just that null test, so a screen can decide whether to offer a refresh without provoking an exception.

The timing of that assignment matters. I build the selection after the argument checks but only store it in `lastSelection` once `Utilities.ReplaceAllTexts` has finished, right beside `success = true`. If a load throws on the way, the remembered selection is still the last one that went all the way through. Suppose a report for Year 7 has loaded and a following load for Year 8 fails in the database: `Reload` then asks for Year 7 again. Storing the arguments at the top of the method would make it repeat a request that never produced a report.

The two lists need more care than the other values. `ReadOnlyCollection<T>` is a read-only view, not a copy: it follows whatever happens to the list it wraps. If a caller wraps a `List<StudentEmployeeSummary>` of two students, loads the report, and then adds a third student to that list while preparing something else, a kept reference would make the next refresh cover three students. So I copy each list into a new `List<T>` and wrap the copy. In that example the refresh still covers the two students who were asked for. The copies are shallow, which is enough, because what has to stay fixed is which groups and students were chosen, not the state of each entity.

Dates are where repeating the same selection can be misleading. A report loaded on 3 March with `DateTime.Today` as its end holds the value 3 March, not the idea of today. Calling `Reload` on 4 March asks for the period up to 3 March again, which is right for the same report but not what someone wants who has left a screen open overnight. I do not want to guess which end dates were meant to move, so there is a second method, `ReloadForPeriod`, which takes both dates and keeps everything else. On 4 March the caller passes the old start and 4 March, and gets the same groups, students, balance type and levels over the longer period.

Both methods end up in the existing `Load` and do not build a command themselves. The comments there say that the command comes from the `DatabaseCommand` attribute on that method, and that `NoInlining` keeps the method visible as the caller for the lookup. Moving the body into a shared helper would put a different method in the caller's place and could break the lookup. Calling `Load` leaves it as the direct caller of `createDatabaseCommandFromAttribute`, so neither new method needs an attribute of its own.

It follows that a refresh also replaces the remembered selection when it succeeds. After `ReloadForPeriod` with an end of 4 March, a plain `Reload` repeats the range ending on 4 March, so after every successful load the selection describes the document that is showing. Copying the lists again on each refresh is a little redundant, but they are small next to a database round trip, and a special path to avoid it would not be worth the extra branch.

Calling either method before anything has loaded is a mistake in the order of calls, not a bad argument, so both throw `InvalidOperationException`. Returning false would be weaker, because a caller that ignores the result would go on to show an empty report. For existing callers nothing changes: the signature of `Load`, its argument checks and its true result stay as they are. The one cost is that a loaded report now holds its lists for as long as it lives.

A test should pin down a few things. On a new report `CanReload` is false and both refresh methods throw. After a successful `Load`, `CanReload` is true and `Reload` returns true. The copying deserves its own case: load with a wrapped list, change that list, refresh, and check that the report still covers the original students. A load that fails on a null `balanceType` after a good one should leave the earlier selection in place.

The documentation needs to follow, since the object now has a memory. The class summary says that a loaded report can be refreshed, and `Load` gains a remark that its selection is kept, with the lists copied, only when it succeeds. I also import `System.Collections.Generic` for `List<T>`.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Runtime.CompilerServices;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using SYMETRO.Entities;
@@ -11,6 +12,7 @@
   /// <summary>
   /// <para>The Student Balances report process.</para>
   /// <para>This produces the Student Balances report.</para>
+  /// <para>Once loaded, the report can be brought up to date for the same selection.</para>
   /// </summary>
   public class ViewStudentBalancesReport : BaseHtmlReport
   {
@@ -22,6 +24,25 @@
     /// <para>The constructor is called by Informer and should not be called by application code.</para>
     /// </summary>
     public ViewStudentBalancesReport() : base("StudentBalancesReport") { }
+
+    /// <summary>The arguments of a load, kept so that the same selection can be loaded again.</summary>
+    private class LoadedSelection
+    {
+      public DateTime StartDate;
+      public DateTime EndDate;
+      public Entities.DinnerMoney.BaseGroupType BaseGroupType;
+      public ReadOnlyCollection<AbstractGroupLookup> BaseGroups;
+      public ReadOnlyCollection<StudentEmployeeSummary> Persons;
+      public BalanceType BalanceType;
+      public double DebtLevel;
+      public double CreditLevel;
+    }
+
+    /// <summary>The selection of the last successful load; null until there has been one.</summary>
+    private LoadedSelection lastSelection;
+
+    /// <summary>True if the report has been loaded, and so can be reloaded.</summary>
+    public bool CanReload { get { return lastSelection != null; } }
     
     /// <summary>
     /// <para>Loads the Student Balances report.</para>
@@ -36,6 +57,7 @@
     /// <param name="creditLevel">The credit-level; usually ignore-break.</param>
     /// <returns>True if the report was successfully produced.</returns>
     /// <exception cref="ArgumentNullException">If a required parameter is null.</exception>
+    /// <remarks>A successful load keeps its selection, with copies of both lists, for <see cref="Reload"/>.</remarks>
     [DatabaseCommandCreator.DatabaseCommand("symetro.dyn_pix_ViewStudentBalancesReport_Load")]
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool Load
@@ -57,6 +79,19 @@
       if (persons == null) throw new ArgumentNullException("persons");
       if (balanceType == null) throw new ArgumentNullException("balanceType");
       
+      // Both lists are copied, since a ReadOnlyCollection follows later changes to the list it wraps.
+      LoadedSelection selection = new LoadedSelection
+      {
+        StartDate = startDate,
+        EndDate = endDate,
+        BaseGroupType = baseGroupType,
+        BaseGroups = new ReadOnlyCollection<AbstractGroupLookup>(new List<AbstractGroupLookup>(baseGroups)),
+        Persons = new ReadOnlyCollection<StudentEmployeeSummary>(new List<StudentEmployeeSummary>(persons)),
+        BalanceType = balanceType,
+        DebtLevel = debtLevel,
+        CreditLevel = creditLevel
+      };
+
       bool success = false;
       // The command comes from the DatabaseCommand attribute on this method. NoInlining keeps this
       // method visible as the caller for that lookup.
@@ -93,10 +128,33 @@
         // replaced the old content.
         Utilities.ReplaceAllTexts(this.reportDocument);
 
+        // Kept only now, so that a failed load leaves the previous selection in place.
+        lastSelection = selection;
         success = true;
       }
 
       return success;
     }
+
+    /// <summary>Loads the report again for the same selection and the same dates.</summary>
+    /// <returns>True if the report was successfully produced.</returns>
+    /// <exception cref="InvalidOperationException">If the report has not been loaded.</exception>
+    public bool Reload()
+    {
+      if (lastSelection == null) throw new InvalidOperationException("The report has not been loaded.");
+      return ReloadForPeriod(lastSelection.StartDate, lastSelection.EndDate);
+    }
+
+    /// <summary>Loads the report again for the same selection over another date-range.</summary>
+    /// <param name="startDate">Start of the date-range of transactions considered.</param>
+    /// <param name="endDate">End of the date-range of transactions considered.</param>
+    /// <returns>True if the report was successfully produced.</returns>
+    /// <exception cref="InvalidOperationException">If the report has not been loaded.</exception>
+    public bool ReloadForPeriod(DateTime startDate, DateTime endDate)
+    {
+      if (lastSelection == null) throw new InvalidOperationException("The report has not been loaded.");
+      return Load(startDate, endDate, lastSelection.BaseGroupType, lastSelection.BaseGroups, lastSelection.Persons,
+        lastSelection.BalanceType, lastSelection.DebtLevel, lastSelection.CreditLevel);
+    }
   }
 }
